Adding a partition fails badly or silently in several ordinary cases. A missing, empty or non-numeric type, port or template either crashes the page or slips through as 0. A failed install always gives the same connection message, whatever went wrong. Choosing install for an unsupported type does nothing, and a record that is not saved is either ignored or announced as a success. Each failure should tell the user what happened, including when the install outcome is uncertain. Spaces around the address should not spoil an install, and a hidden port should never block type 3.

The page has two kinds of failure. Some inputs throw out of the handler, so the user gets an error page instead of one of the short messages the form already uses. Other failures are caught or skipped, and the user is told something vague, something untrue, or nothing. Both come from the same habit: the code assumes the good case and leaves the rest to an exception or a fall-through.

On the load side, a new partition takes its type from Convert.ToInt32(Request["type"]). With type "abc" that throws a FormatException. With no type at all, Convert.ToInt32 of a null string returns 0, so the blank row quietly gets a type nobody chose. I use int.TryParse there, and both cases stop with a message about the type. For type "2" the column still receives a boxed int 2, which is what the later (int) casts need, so the comment about boxing stays in adjusted form.

On submit, gmod.port = int.Parse(txtPort.Text.Trim()) throws for an empty box or for "80a", and int.Parse(dpdTemplate.SelectedValue) throws when nothing is selected. Both become checks placed right after the duplicate-name check. That keeps the order the user sees today: a form with both a taken name and a bad port still hears about the name first.

Type 3 needs care. Its port field is hidden, so a message about the port would ask the user to fix something that is not on the page. int.TryParse leaves 0 in its out variable on failure, and 0 is also what the blank form puts in the port. So for type 3 an unreadable port is saved as 0, and a readable one is kept as it is. For every other type the check is strict about the format, but not about the range.

I leave the range alone for a plain save because a value such as 0 or 70000 is accepted there today, and the record may be wanted before the real port is known. For an install the number has to be usable, so the range of 1 to 65535 belongs with the connection. Neither 0 nor 70000 can lead to a successful connection now; they merely end in the general connection message.

The install exchange is the weakest part. One try wraps address parsing, connecting, writing and reading, and an empty catch follows it. A mistyped address, a refused connection, a 20-second silence and a reply of "0" all leave isOk false and all produce "连接客户端失败，无法安装分区". For the last two that text is wrong: the connection worked. Someone reading it would probably go and check the network when the partition host itself has the answer.

I move the exchange into a private method that returns null on success or the reason as text to show. A bool plus a separate message variable in the handler would also work, but the handler is already long, and the reasons belong next to the steps that can fail. A string result also keeps Msg and goBack out of the try. goBack probably ends the request by raising an exception, and that should not pass through a broad catch.

The exception types separate the stages well. TcpClient.Connect reports trouble as a SocketException, while NetworkStream wraps read and write trouble in an IOException. So an IOException means the connection was already up, and an inner SocketException with SocketError.TimedOut means the read limit ran out. The broad catch after it keeps the present connection message for everything else, so nothing that is handled today starts to escape.

For a timeout or a broken connection I don't want to claim that the install failed. The information may have been sent and acted on, with only the answer lost. Those messages say that it cannot be confirmed whether the partition is installed, and so does the one for a host that closes without sending a byte, where Read returns 0. A reply that is anything but "1" is reported as a failed install. The record is still saved only on an exact "1", and the bytes sent, the encoding and the 20000 millisecond limit do not change.

I considered putting the exception text or the host's raw reply into the message, and decided against it. Msg probably writes a script alert, where quotes or line breaks from outside could break the message itself. Fixed texts are also in the user's language, which exception messages may not be.

The address deserves a note. The record stores txtHost.Text.Trim(), but the connection parses the untrimmed text. Passing gmod.host means the install uses exactly the address that is saved. A host name that is not an IP still cannot be used for an install, as now, but the message says so instead of blaming the connection. A plain save goes on accepting a host name.

After a good reply, the handler calls InsertData, ignores its result and announces success. The direct path treats a result above 0 as success but says nothing otherwise. I apply the same > 0 test in both places. The texts differ on purpose: after an install, the user has to know that the host has the partition although the record is missing. Install chosen for a type other than 1 or 2 still inserts nothing, but now says so; saving such a partition directly instead would be a new rule that I have no ground to introduce.

Two inputs show the difference. With type 1, install chosen, address "10.0.0.5", port "7000" and a host that answers "0", the present code shows the connection message; the new code shows "客户端返回安装失败，分区未添加". With port "70a" and no install, the present code throws a FormatException from int.Parse; the new code shows "端口格式不正确" and saves nothing. With port "7000", and a host that answers "1" followed by a good insert, both show "添加分区成功" and go to servers.aspx.

InstallInfo is also called by GetService, so its signature and output must stay as they are, and the new method simply sits after it. Tests should use a small local listener that answers "1", answers something else, closes at once, or stays silent past the limit, and check the text returned for each. On the form, the cases to pin down are an empty port for type 1 against type 3, a missing type with id 0, and an InsertData result of 0 on both paths.

@@ -4,7 +4,8 @@
  * in view state for the submit handler, and lists the user's templates and groups. On submit the
  * form is validated. When the install option is chosen for types 1 and 2, the string built by
  * InstallInfo is sent to the partition host over TCP, and the record is saved only if that host
- * replies "1"; otherwise the record is saved directly.
+ * replies "1"; otherwise the record is saved directly. Every failed check, exchange or save is
+ * reported to the user with its own message.
  */
 using System;
 using System.Data;
@@ -51,9 +52,15 @@
             {
                 //新分区（ChooseGame.htm）：所选类型的空表单
                 DataRow row = ds.Tables["ds"].NewRow();
-                // Convert.ToInt32 stores a boxed int, which the (int) unboxing casts below need; a
+                int newType;
+                if (!int.TryParse(Request["type"], out newType))
+                {
+                    Msg("分区类型参数错误"); goBack();
+                    return;
+                }
+                // newType is stored as a boxed int, which the (int) unboxing casts below need; a
                 // gameType column holding any other type would throw InvalidCastException there.
-                row["gameType"] = Convert.ToInt32(Request["type"]);
+                row["gameType"] = newType;
                 row["port"] = 0;
                 ds.Tables["ds"].Rows.Add(row);
             }
@@ -140,6 +147,23 @@
         if (GameInfoDLL.Exists(txtGameName.Text.Trim(), (int)ViewState["gameType"], userID))
         {
             Msg("分区名称已存在"); goBack();
+        }
+
+        // Type 3 hides the port field, so the user could not correct it there: an unreadable value
+        // is saved as 0, the same as on the blank form. The other types must give a number.
+        int portNumber;
+        if (!int.TryParse(txtPort.Text.Trim(), out portNumber) && Convert.ToString(ViewState["gameType"]) != "3")
+        {
+            Msg("端口格式不正确"); goBack();
+            return;
+        }
+
+        // SelectedValue is empty when no template is selected.
+        int templetID;
+        if (!int.TryParse(dpdTemplate.SelectedValue, out templetID))
+        {
+            Msg("请选择分区模板"); goBack();
+            return;
         }
 
         GameInfoModel gmod = new GameInfoModel();
@@ -150,15 +174,14 @@
         gmod.groupid = "," + Request["servergroups"] + ",";
         gmod.userID = userID;
         gmod.host = txtHost.Text.Trim();
-        // int.Parse throws on an empty or non-numeric port.
-        gmod.port = int.Parse(txtPort.Text.Trim());
-        gmod.TempletID = int.Parse(dpdTemplate.SelectedValue);
+        gmod.port = portNumber;
+        gmod.TempletID = templetID;
         gmod.createDate = System.DateTime.Now;
         gmod.gamePath = txtPath.Text;
 
         bool isok = true;
-        // With install chosen, only types 1 and 2 are handled; any other type falls through
-        // without inserting or showing a message.
+        // With install chosen, only types 1 and 2 are handled; any other type is refused with a
+        // message and nothing is inserted.
         if (rbtnUpdate.SelectedValue == "1")
         {
             if (gmod.gameType == 1 || gmod.gameType == 2)
@@ -166,46 +189,24 @@
                 TemplateModel tempMod = TemplateBLL.Temp_GetModel(gmod.TempletID);
                 UserInfoModel uModel = UserInfoBLL.GetModel(userID);
                 string installInfo = InstallInfo(uModel, txtPath.Text.Trim(), tempMod, UserNAME);
-                TcpClient tcpc = new TcpClient(); //创建客户端
-                bool isOk = false;
-                try
-                {
-                    tcpc.Connect(System.Net.IPAddress.Parse(txtHost.Text), int.Parse(txtPort.Text));   //连接服务器的IP
-                    NetworkStream ns = tcpc.GetStream();   //获取数据流
-                    // The read waits at most 20 seconds. A timeout throws and is caught below,
-                    // leaving isOk false.
-                    ns.ReadTimeout = 20000;
-                    // Encoding.Default is the server's ANSI code page, so the partition host must
-                    // decode with the same code page.
-                    byte[] sBytes = System.Text.Encoding.Default.GetBytes(installInfo);
-                    ns.Write(sBytes, 0, sBytes.Length);    //发送数据
-
-                    byte[] bytes = new byte[1024];
-                    // This is a single Read of up to 1024 bytes. It counts as success only when
-                    // the bytes received are exactly "1".
-                    int i = ns.Read(bytes, 0, bytes.Length);    //接收数据
-                    string receiveResult = System.Text.Encoding.Default.GetString(bytes, 0, i);
-                    if (receiveResult == "1")
-                    {
-                        isOk = true;
-                    }
-                }
-                catch
-                {
-
-                }
-                // Close runs after the catch, so the connection is released whether the exchange
-                // worked or failed.
-                tcpc.Close();
-                if (isOk)
-                {
-                    GameInfoDLL.InsertData(gmod);
+                string failReason = SendInstallInfo(gmod.host, gmod.port, installInfo);
+                if (failReason != null)
+                {
+                    Msg(failReason); goBack();
+                }
+                else if (GameInfoDLL.InsertData(gmod) > 0)
+                {
                     Msg("添加分区成功"); goUrl("servers.aspx");
                 }
                 else
                 {
-                    Msg("连接客户端失败，无法安装分区"); goBack();
-                }
+                    // The host has already installed the partition; only the record is missing.
+                    Msg("客户端已安装分区，但保存分区记录失败"); goBack();
+                }
+            }
+            else
+            {
+                Msg("该类型的分区不支持安装，分区未添加"); goBack();
             }
         }
         else
@@ -213,6 +214,10 @@
             if (GameInfoDLL.InsertData(gmod) > 0)
             {
                 Msg("添加分区成功"); goUrl("servers.aspx");
+            }
+            else
+            {
+                Msg("保存分区记录失败，分区未添加"); goBack();
             }
         }
     }
@@ -270,4 +275,63 @@
         sb.Append("^" + Utils.MD5(uModel.secretkey + userName, false));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// 把安装信息发送给分区主机；安装成功返回null，否则返回显示给用户的失败原因
+    /// </summary>
+    private static string SendInstallInfo(string host, int portNumber, string installInfo)
+    {
+        System.Net.IPAddress address;
+        if (!System.Net.IPAddress.TryParse(host, out address))
+        {
+            return "地址不是有效的IP，无法安装分区";
+        }
+        if (portNumber < 1 || portNumber > System.Net.IPEndPoint.MaxPort)
+        {
+            return "端口必须在1到65535之间，无法安装分区";
+        }
+
+        TcpClient tcpc = new TcpClient(); //创建客户端
+        try
+        {
+            tcpc.Connect(address, portNumber);   //连接服务器的IP
+            NetworkStream ns = tcpc.GetStream();   //获取数据流
+            // The read waits at most 20 seconds. A timeout throws an IOException, caught below.
+            ns.ReadTimeout = 20000;
+            // Encoding.Default is the server's ANSI code page, so the partition host must
+            // decode with the same code page.
+            byte[] sBytes = System.Text.Encoding.Default.GetBytes(installInfo);
+            ns.Write(sBytes, 0, sBytes.Length);    //发送数据
+
+            byte[] bytes = new byte[1024];
+            // This is a single Read of up to 1024 bytes. It counts as success only when the
+            // bytes received are exactly "1"; 0 bytes means the host closed without replying.
+            int i = ns.Read(bytes, 0, bytes.Length);    //接收数据
+            if (i == 0)
+            {
+                return "客户端未返回结果，无法确认分区是否已安装";
+            }
+            string receiveResult = System.Text.Encoding.Default.GetString(bytes, 0, i);
+            return receiveResult == "1" ? null : "客户端返回安装失败，分区未添加";
+        }
+        catch (System.IO.IOException ex)
+        {
+            // Only the stream throws IOException, so the connection was already up and the host
+            // may have received the install information.
+            SocketException inner = ex.InnerException as SocketException;
+            if (inner != null && inner.SocketErrorCode == SocketError.TimedOut)
+            {
+                return "等待客户端响应超时，无法确认分区是否已安装";
+            }
+            return "与客户端通讯中断，无法确认分区是否已安装";
+        }
+        catch (Exception)
+        {
+            return "连接客户端失败，无法安装分区";
+        }
+        finally
+        {
+            tcpc.Close();
+        }
+    }
 }
